The first read of the Telegram token on an empty configuration section inserts a blank row and then queries the database a second time just to find the row it wrote. The user list is also handed back wrapped in a lazy query rather than as the loaded list. Both paths should avoid this extra work and return the same results as today.

GetTelegramToken loads the "telegram" section. When the section has no rows, it builds a Configuration with name "token" and an empty value, inserts it, and then calls GetConfigurationBySection again so the later Find has something to match. That second call is a full database round trip, and it only gives back what the handler already holds: the section was empty, so the row just inserted is the only one in it, and its value is "". getAllTelegramUser has a smaller version of the same waste. GetAllUser already returns a materialised List<TelegramUsers>, and `from x in ltu select x` wraps it in a deferred iterator. Every consumer that walks the result goes through that extra layer, and a serializer that enumerates it more than once repeats the walk.

For the token, I use the inserted tokenConfig directly by making it the single entry in the configuration list, so the existing Find and the .value access below stay as they are. I would rather not special-case the return value inside the if block. The one thing the re-read gave for free was a failure path: if the insert did not store anything, the re-read would probably come back empty, Find would return null, and the catch would return null. To keep that, I check result.success and return null when it is false. This assumes Results exposes success the way the insert result in saveTelegramUser does, which still has to be confirmed. An insert that throws is still caught and returns null as before. configId is not set on tokenConfig, but GetTelegramToken only reads name and value, so that does not matter.

For users, I return ltu itself. Serialised output is the same list of records in the same order. A caller reads userId from the first element and checks the list is empty after a delete, and both behave the same.

Take a first call on an empty section. Today it runs a select, an insert and a second select, then returns a TokenInfo with token "". After the change it runs a select and an insert and returns the same TokenInfo with token "". When the section already has a token row, nothing changes. A test should pin that a first GetTelegramToken on an empty section still yields token "", and that saveTelegramToken afterwards still returns true.

@@ -28,8 +28,8 @@
             try
             {
                 List<Configuration> configuration = new ConfigurationEntity().GetConfigurationBySection("telegram");
-                // An empty section gets a blank token row, and the list is read again so the Find
-                // below has a row to match.
+                // An empty section gets a blank token row. That row is the only one in the section,
+                // so it is used directly for the Find below instead of reading the section again.
                 if (configuration.Count() == 0)
                 {
                     Configuration tokenConfig = new Configuration();
@@ -37,7 +37,11 @@
                     tokenConfig.name = "token";
                     tokenConfig.value = "";
                     Results result = new ConfigurationEntity().Insert(tokenConfig);
-                    configuration = new ConfigurationEntity().GetConfigurationBySection("telegram");
+                    if (!result.success)
+                    {
+                        return null;
+                    }
+                    configuration = new List<Configuration> { tokenConfig };
                 }
                 TokenInfo tokenInfo = new TokenInfo();
                 // If the section has rows but none is named "token", Find returns null, the .value
@@ -127,9 +131,9 @@
             try
             {
                 List<TelegramUsers> ltu = new TelegramUsersEntity().GetAllUser();
-                // This selects every user unchanged; the list itself is the result.
-                var query = from x in ltu select x;
-                return query;
+                // The list is already loaded, so it is returned as it is rather than wrapped in a
+                // deferred query that would walk it again for every consumer.
+                return ltu;
             }
             catch (Exception e)
             {
